A node collection takes in a whole run of nodes at once, but gives nodes up only one at a time. Callers that empty it or swap several children must loop themselves, and if the incoming nodes are then refused over a duplicate id, the old ones are already gone. Let callers remove a run, empty the collection, and replace a run in one call. A refused replacement must leave everything in place, and new nodes must not share ids with each other or with remaining children, unless the caller skips that check. Every removed node is still reported individually. Existing calls behave as before.

The collection is lopsided. On the way in there are AddRange and InsertRange, which take a sequence, attach every node and raise a single RangeAdded with the starting index. On the way out, the removal code handles one node: it clears the Parent where that applies and raises NodeRemoved with that node and its index. Nothing takes out several nodes, so anyone who wants to empty the collection or drop a run of it writes a loop and has to get the shifting indices right.

The loop alone is a nuisance; replacing is where it does harm. A caller who wants to exchange some children for others has to remove first and add afterwards, because the id check in CheckIntegrity looks at the children present at that moment. If AddRange then refuses a node, the removal has already happened and its listeners have already been told. The caller is left to rebuild the old state by hand.

Take children with the ids q1, q2 and q3, and suppose the last two are to give way to new nodes q4 and q1. Today the caller removes q2 and q3 and then calls AddRange. The check passes q4, finds that q1 belongs to a different node, and throws. The collection now holds q1 alone, and two NodeRemoved events have gone out for a replacement that never takes place. With the new ReplaceRange(1, 2, nodes) the same clash throws before any removal, so q1, q2 and q3 stay and no event is raised.

Reversing the order does not help. Say q2 and q3 are to be replaced by a fresh q2 and a q5. Adding first makes the check compare the fresh q2 with the old q2 that is about to leave, and it throws although the result would be perfectly valid. Only an operation that knows both what leaves and what arrives can judge this correctly. ReplaceRange(1, 2, nodes) accepts it and ends with q1, the fresh q2 and q5, in that order.

So the check has to run against the children that will remain, not the ones that are there now. CheckIntegrity currently looks the id up through this[node.Id], which ties it to the live collection. I let it take the collection to search as a second argument and keep the one-argument form, which passes this. Calls such as the one in AddRange therefore search exactly what they search today, with the same exemption for the identical node and the same message.

For the remaining children I build a plain NodeCollection from the current nodes and drop the outgoing run from it. A collection made that way has no owner and no subscribers, so trimming it touches no Parent and raises nothing anyone hears. Each incoming node is checked against it and then added to it, so the next incoming node is compared with it too. Two new nodes that share an id are refused as well, which is right, because both would become children.

That last point is stricter than AddRange, which checks every incoming node against the existing children before any of them joins. I leave AddRange's rule alone: tightening it could make loads fail that succeed today, and nothing here needs that. The replacement is new, so it can be strict from the start. One small wrinkle is that the message says the id is already in the collection even when the clash is between two newcomers; I accept that rather than introduce a second text.

Some callers do need to bypass the check. The workflow import already passes true for it when it adds its nodes, so the replacement gets the same optional skipIntegrityCheck argument, and leaving it out means the check runs. The owner's DisableValidation is respected too, since that decision stays inside CheckIntegrity, and a plain list without an owner still takes any ids.

Reporting is the choice I weigh most. A new event for a removed range would mirror RangeAdded, but NodeBase subscribes to NodeRemoved and knows nothing of a new event, so its own listeners would probably miss the removal. Raising both would report each node twice. I keep NodeRemoved as the only signal, once per node, and go through RemoveAt so that Parent and the event are handled in one place. The event gets a comment stating what its index means.

Within a run I remove from the back. With four nodes, RemoveRange(1, 2) reports the node at 2 and then the node at 1, so each index is both the position just before its removal and the position before the call. Removing from the front would report 1 twice, which is legal but harder for a listener that keeps its own list or wants to undo. Clear is simply the run from 0 over the whole count, and on an empty collection it does nothing and raises nothing.

Bad ranges must fail before anything moves. RemoveRange first asks the underlying list for GetRange(index, count), which throws for a negative index or count and for a run that reaches past the end. That spares me a hand-written bounds check and its texts. In a checked replacement the trial collection meets the same test first; with the check skipped, the real RemoveRange meets it before its first removal. A null among the incoming nodes is also refused up front, because attaching it would otherwise fail halfway through.

The arriving half is what AddRange and InsertRange already do: put the nodes in, attach each one, raise RangeAdded with the start index. I give that sequence one private home, InsertSnapshot, and let all three use it. Appending becomes an insertion at the current count, which yields the same order and the same reported index. A replacement with no incoming nodes raises no RangeAdded, since nothing is added; InsertRange with an empty sequence still raises it as now.

Two edges stay as they are. A node that is in the outgoing run and also among the incoming ones is reported removed and then added, with its Parent cleared and set again; that is honest, if a little noisy. A handler that changes the collection during NodeRemoved can shift positions under a running RemoveRange, so handlers should not do that. I do not try to defer the events, because listeners may rely on seeing the collection as it is right after each removal.

Tests should pin the refusal first: after the q4 and q1 case the three children, their Parents and the silence of the events are all intact. Next come the fresh q2 case, two newcomers sharing an id, and the same clash with the check skipped, which must go through. For RemoveRange I want the order and indices of NodeRemoved, plus a run past the end that removes nothing. Finally, AddRange and InsertRange should each still raise one RangeAdded with the right index.

@@ -45,6 +45,10 @@
         [field: NonSerialized]
         public event EventHandler<NodeEventArgs> NodeAdded;
 
+        /// <summary>
+        /// Raised for each node on its own, also when several are removed at once. The index is the
+        /// one the node had just before it was removed.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler<NodeRemovedEventArgs> NodeRemoved;
 
@@ -153,13 +157,7 @@
                     CheckIntegrity(node);
                 }
             }
-            var index = _nodes.Count;
-            _nodes.AddRange(range);
-            foreach (var node in range)
-            {
-                Attach(node);
-            }
-            OnRangeAdded(new NodeRangeEventArgs(range, index));
+            InsertSnapshot(_nodes.Count, range);
         }
 
         public void Insert(int index, INode node)
@@ -180,12 +178,7 @@
                 throw new ArgumentNullException("nodes");
             }
             var range = new NodeCollection(nodes);
-            _nodes.InsertRange(index, range);
-            foreach (var node in range)
-            {
-                Attach(node);
-            }
-            OnRangeAdded(new NodeRangeEventArgs(range, index));
+            InsertSnapshot(index, range);
         }
 
         /// <summary>
@@ -225,6 +218,67 @@
                 node.Parent = null;
             }
             OnNodeRemoved(new NodeRemovedEventArgs(node, index));
+        }
+
+        /// <summary>
+        /// Removes count nodes starting at the index. The last one goes first, so each node is
+        /// reported removed with the index it had before the call.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange refuses a bad range before the first node is removed.
+            var removed = _nodes.GetRange(index, count);
+            for (var i = removed.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(index + i);
+            }
+        }
+
+        /// <summary>
+        /// Removes all nodes, the last one first.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveRange(0, _nodes.Count);
+        }
+
+        public void ReplaceRange(int index, int count, IEnumerable<INode> nodes)
+        {
+            ReplaceRange(index, count, nodes, false);
+        }
+
+        /// <summary>
+        /// Puts the given nodes in the place of count nodes starting at the index. Unless
+        /// skipIntegrityCheck is set, a child collection refuses nodes that share an Id with each
+        /// other or with a remaining child, while its owner validates. A refused call changes
+        /// nothing. The old nodes are reported removed, the new ones added as a range.
+        /// </summary>
+        public void ReplaceRange(int index, int count, IEnumerable<INode> nodes, bool skipIntegrityCheck)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            var range = new NodeCollection(nodes);
+            if (range.Contains(null))
+            {
+                throw new ArgumentException("A node to insert is null.", "nodes");
+            }
+            if (!skipIntegrityCheck)
+            {
+                var remaining = new NodeCollection(_nodes);
+                remaining.RemoveRange(index, count);
+                foreach (var node in range)
+                {
+                    CheckIntegrity(node, remaining);
+                    remaining.Add(node);
+                }
+            }
+            RemoveRange(index, count);
+            if (range.Count > 0)
+            {
+                InsertSnapshot(index, range);
+            }
         }
 
         /// <summary>
@@ -371,6 +425,16 @@
             }
         }
 
+        private void InsertSnapshot(int index, NodeCollection range)
+        {
+            _nodes.InsertRange(index, range);
+            foreach (var node in range)
+            {
+                Attach(node);
+            }
+            OnRangeAdded(new NodeRangeEventArgs(range, index));
+        }
+
         private int IndexOfExisting(INode existing)
         {
             var index = _nodes.IndexOf(existing);
@@ -383,13 +447,18 @@
 
         private void CheckIntegrity(INode node)
         {
+            CheckIntegrity(node, this);
+        }
+
+        private void CheckIntegrity(INode node, NodeCollection children)
+        {
             if (_owner == null || _owner.DisableValidation)
             {
                 return;
             }
             if (!string.IsNullOrEmpty(node.Id))
             {
-                var existing = this[node.Id];
+                var existing = children[node.Id];
                 if (existing != null && !ReferenceEquals(existing, node))
                 {
                     throw new ArgumentException(string.Format("A node with the id '{0}' is already in the collection.", node.Id), "node");
